An attribute can only be read as text today, while a child element can be read directly as a number. Code that needs a numeric attribute has to pair the lookup with a converter by hand and choose the right one each time. Numeric attributes should be readable in one call as an int, a double, an English-format double or an English-format float, and existing readers should behave as before.

GetAttributeValue looks up the attribute, returns null when it is absent and otherwise returns its Value, which is always a string. For child elements the file goes a step further: the header comment describes Child* readers that fetch the text through GetChildValue and pass it to a StringUtils converter, and ChildDoubleEnglish is one of them. Attributes have no such second step. The gap is one of convenience, but it also invites mistakes, because each caller with a numeric attribute must remember both the lookup and the matching converter.

I add four readers right after GetAttributeValue: AttributeInt, AttributeDouble, AttributeDoubleEnglish and AttributeFloatEnglish. Each is a single return that hands the result of GetAttributeValue to the converter its name suggests. The names follow the Child* pattern, so someone who knows ChildDoubleEnglish can guess AttributeDoubleEnglish. One generic reader with a type parameter would be shorter on paper, but it could not express the difference between plain and English parsing without a further argument, and it would look unlike everything around it. Making the Child* readers fall back to an attribute of the same name would be worse, since it would quietly change what present callers get when a child is missing.

Take an element such as Pigment with ID="12" and Amount="1.5". Under the present lines GetAttributeValue gives the strings "12" and "1.5", and the conversion is left to the caller. Trying ChildDoubleEnglish with "Amount" does not help, because it asks for a child element, finds none and hands null to the converter. With the new readers, AttributeInt on "ID" passes "12" to StringUtils.ToInt, which should give 12, and AttributeDoubleEnglish on "Amount" passes "1.5" to StringUtils.ToDoubleEnglish, which should give 1.5. FormulaDisplayParser reads a pigment's ID as text through GetAttributeValue, and that keeps working because the method itself is untouched.

The choice between plain and English parsing matters more for attributes than it first appears. XAttribute turns a double or float into text with a decimal point whatever the current culture is, so a value stored from a number belongs with the English readers. The plain AttributeDouble probably follows the current culture, and on a machine that uses a decimal comma it could misread "1.5". I put a short comment on that in AttributeDoubleEnglish, where the choice is made. An absent attribute hands null to the converter, exactly as an absent child does, so whatever StringUtils does with null applies equally to both. I add no separate rule for it.

The header comment lists the families of readers, so it needs a sentence for the new one. A test should read each of the four types from an attribute, and check that a child element of the same name is ignored by the attribute readers. It should also run the English double case under a culture with a decimal comma, and confirm that an absent attribute ends the same way as an absent child does with the same converter.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read and write LINQ to XML elements. The Child* readers find the first
  * direct child with the given name through GetChildValue and pass its text to a StringUtils
- * converter. The *Value readers convert the element's own text the same way. The Add* methods
- * append a new attribute or child element.
+ * converter. The Attribute* readers do the same with the attribute of the given name, through
+ * GetAttributeValue. The *Value readers convert the element's own text the same way. The Add*
+ * methods append a new attribute or child element.
  */
 using System.Xml.Linq;
 
@@ -29,6 +30,30 @@
         {
             XAttribute attribute = element.Attribute(attributeName);
             return attribute == null ? null : attribute.Value;
+        }
+
+        public static int AttributeInt(this XElement element, XName attributeName)
+        {
+            // An absent attribute hands null to the converter, just as an absent child does in the
+            // Child* readers. A child element of the same name is never looked at.
+            return StringUtils.ToInt(element.GetAttributeValue(attributeName));
+        }
+
+        public static double AttributeDouble(this XElement element, XName attributeName)
+        {
+            return StringUtils.ToDouble(element.GetAttributeValue(attributeName));
+        }
+
+        public static double AttributeDoubleEnglish(this XElement element, XName attributeName)
+        {
+            // XAttribute writes a double or float with a decimal point whatever the current
+            // culture, so an attribute stored from a number belongs with the English readers.
+            return StringUtils.ToDoubleEnglish(element.GetAttributeValue(attributeName));
+        }
+
+        public static float AttributeFloatEnglish(this XElement element, XName attributeName)
+        {
+            return StringUtils.ToFloatEnglish(element.GetAttributeValue(attributeName));
         }
 
         public static double ChildDoubleEnglish(this XElement element, XName childName)
